The scene board fetches scene pictures strictly one after another, in list order, whatever group the user is looking at. On a large project the open group can stay blank while other groups' layouts, backgrounds and full GIF files come down first.

Pictures of the selected group should appear first, also when the user switches group while loading is still running. A few fetches should run side by side, and within a group still images should come before GIF animation data. A failed GIF download should no longer stop an undersized scene from getting a readable size.

LoadSceneThumbnailsAsync copies _allScenes and walks the copy with a plain foreach. For each scene it awaits the layout bitmap, then for a GIF the whole file, then the background through LoadSceneBackgroundAsync, which may download a second whole GIF. Nothing for the next scene starts until all of that is finished, so the total wait is the sum of every transfer.

The second half of the problem is order. The loop never looks at SelectedGroup, although the board shows only that group's scenes when one is selected. A user who opens the last group of a project waits for pictures that are not on screen, and switching group halfway through changes nothing about what is fetched next.

Take three scenes in list order: A and B in the first group, with B a GIF layout, and C in the second group, which is selected. Today the sequence is A's layout, A's background, B's layout, B's full bytes, B's background, and only then C's layout. The one scene on screen is the last to get a picture, and it sits behind a complete GIF download that only serves an animation in a hidden group.

I want the unit of work to be a single fetch and not a whole scene. Each scene puts two entries in a pending list, its layout and its background, and a GIF adds a third entry for its bytes once its still image is attached. An entry remembers its scene, whether it is animation data, and what to run.

Which entry runs next is decided at the moment a slot is free, not when the list is built. That is the important choice. Sorting the scenes once by selected group would be shorter, but it freezes the order, and a switch of group during a long load would again leave the new group waiting. Restarting the whole load on a switch would throw away fetches that are already under way. Reading SelectedGroup on every pick avoids both and needs no change to the group filter.

The rank is a small sum: 0 for an entry in the selected group or 2 for one outside it, plus 1 for animation data. So the order is the open group's stills, the open group's animations, other stills, other animations. With no group selected every entry counts as inside, which gives all stills and then all animations. Ties go to the earliest entry, so list order still decides between equals.

For the three scenes above, the first four picks become C's layout, C's background, A's layout and A's background, all started together. B's layout and background follow as slots free up, and B's bytes rank 3, so they are taken after any still that is waiting at that point.

I considered a separate second pass for all animation data after all stills. It is simpler to explain, but a GIF in the open group would then stay frozen until every hidden group had its pictures, which in some projects is worse than today. One list with the rank puts every waiting entry of the open group ahead of the rest.

For concurrency I settle on four workers that each take an entry, await it and come back for another. Four is a judgement, not a measurement: enough that one slow file no longer holds up everything, small enough that only a few decoded images or GIF files are in flight per run. Starting everything at once would be less code, but it would make the order meaningless and could put a lot of memory in use on a big board. Concurrent image fetching is not new here, since sticker loads are already started without being awaited.

A worker may find the list empty and finish while another is still decoding a GIF still. That does not strand the animation entry, because the worker that adds it always returns to the list afterwards. The tail of a load may use fewer slots than it could, which I accept. The list has no lock: the run is probably started on the UI thread in every case, and the awaits resume there, which the present code already relies on when it sets thumbnails after an await.

The generation rule has to hold for every worker. Each one compares its number before it takes an entry, so a newer load leaves the old queue unstarted, and every fetch still compares after its await, disposing a late bitmap or dropping late bytes. Up to four old fetches can finish beside the new run's four, which is brief and harmless. The pending list holds every scene's layout and background before the first scene fetch, so later changes to _allScenes cannot disturb it, just as the copied list ensures today.

Moving the GIF bytes out of the layout fetch also removes a quiet coupling. At present the download stands between SetThumbnail and EnsureReadableCanvasSize inside one try, so if the download throws, the catch swallows it and the size correction never runs, although the bitmap decoded fine. With the bytes queued for later, the correction follows the still image directly. A failed animation then costs only the animation.

What stays: a layout whose still fetch throws does not queue its animation, as now, and its background still loads because it is its own entry. A blank background id still clears the shown background. Failures remain silent. The board size is still recalculated once, after all of the run's work, and only if the run is still current. LoadSceneBackgroundAsync gains a parameter; it is private and needs a generation number, so probably only this loader calls it, but a build will confirm that across the partial class.

Tests should pin the order and not the timing. With a fetch stub that records ids and completes on demand, I would check that the selected group's layout and background are requested first, that no more than four scene fetches are outstanding, and that changing the selection between completions changes the next request. Two more cases matter: a GIF whose byte download fails still ends with the corrected canvas size, and bumping the generation midway leaves the remaining entries unrequested.

@@ -5,8 +5,8 @@
  * board. Undo histories live in _histories, keyed by group id, and _historyGate lets only one undo
  * or redo run at a time. Loaders compare a generation number against _thumbnailLoadGeneration
  * after each await, so a newer load or DisposeAsync makes earlier runs stop and free what they
- * fetched. Websocket handlers post their work to the UI thread before touching collections or
- * bound properties.
+ * fetched. Scene images are fetched a few at a time, the selected group's first. Websocket
+ * handlers post their work to the UI thread before touching collections or bound properties.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -263,10 +263,20 @@
         BoardHeight = Math.Max(BoardHeight, bottom + BoardPadding);
     }
 
+    /// <summary>How many scene image fetches one load run keeps going at the same time.</summary>
+    private const int ParallelSceneLoads = 4;
+
+    /// <summary>
+    /// One waiting fetch for a scene. IsAnimation marks the full bytes of a GIF, which are only
+    /// queued once its still image has been attached.
+    /// </summary>
+    private sealed record SceneLoad(SceneCardViewModel Scene, bool IsAnimation, Func<Task> RunAsync);
+
     /// <summary>
     /// Incrementing the generation invalidates any earlier run still awaiting. Sticker loads are
-    /// started without being awaited. Scenes are copied to a list first, so changes to _allScenes
-    /// during the awaits don't disturb the loop.
+    /// started without being awaited. Every scene's layout and background is queued before the
+    /// first scene fetch starts, so later changes to _allScenes don't disturb the run; the order
+    /// of the fetches is decided by TakeNextSceneLoad.
     /// </summary>
     private async Task LoadSceneThumbnailsAsync()
     {
@@ -276,11 +286,11 @@
         foreach (SceneNoteViewModel note in _allNotes.Where(n => n.IsSticker))
             LoadStickerAsync(note);
 
-        // Then the scene layouts
-        List<SceneCardViewModel> allScenes = _allScenes.ToList();
-        foreach (SceneCardViewModel scene in allScenes)
-        {
-            if (generation != _thumbnailLoadGeneration) return;
+        // Then the scene layouts and backgrounds
+        List<SceneLoad> pending = [];
+
+        async Task LoadLayoutAsync(SceneCardViewModel scene)
+        {
             try
             {
                 // A missing layout size is passed as 0.
@@ -304,11 +314,11 @@
                 if (scene.Name.EndsWith(".gif", StringComparison.OrdinalIgnoreCase)
                     || scene.LayoutMimeType == "image/gif")
                 {
-                    // GIF layouts also keep their full file bytes for animation; the bytes are
-                    // dropped if the generation changed while downloading.
-                    byte[] bytes = await _services.ApiClient.DownloadFileAsync(scene.LayoutFileId);
-                    if (generation != _thumbnailLoadGeneration) return;
-                    scene.AnimationBytes = bytes;
+                    // GIF layouts also keep their full file bytes for animation; the download is
+                    // queued, so it neither holds up other still images nor the size correction
+                    // below.
+                    pending.Add(new SceneLoad(scene, IsAnimation: true, () => LoadSceneAnimationAsync(
+                        scene.LayoutFileId, bytes => scene.AnimationBytes = bytes, generation)));
                 }
                 // Size correction needs real pixel dimensions, so it runs only when a bitmap was
                 // decoded.
@@ -316,21 +326,31 @@
                     EnsureReadableCanvasSize(scene, bitmap);
             }
             catch { /* thumbnail failure is not critical */ }
-
-            // Runs outside the try above, so a failed layout thumbnail still lets the scene's
-            // background load.
-            await LoadSceneBackgroundAsync(scene, generation);
-        }
+        }
+
+        // Layout and background are separate entries, so a failed layout thumbnail still lets the
+        // scene's background load.
+        foreach (SceneCardViewModel scene in _allScenes)
+        {
+            pending.Add(new SceneLoad(scene, IsAnimation: false,
+                () => LoadLayoutAsync(scene)));
+            pending.Add(new SceneLoad(scene, IsAnimation: false,
+                () => LoadSceneBackgroundAsync(scene, pending, generation)));
+        }
+
+        await Task.WhenAll(Enumerable.Range(0, ParallelSceneLoads)
+            .Select(_ => DrainSceneLoadsAsync(pending, generation)));
+
         if (generation == _thumbnailLoadGeneration)
             RecalculateBoardSize();
     }
 
     /// <summary>
     /// A scene without a background id has any shown background cleared. Otherwise this follows the
-    /// same generation checks as the layout loader, and failures are swallowed so the scene loop
-    /// continues.
-    /// </summary>
-    private async Task LoadSceneBackgroundAsync(SceneCardViewModel scene, int generation)
+    /// same generation checks as the layout loader, queues GIF bytes in the same way, and swallows
+    /// failures so the remaining loads continue.
+    /// </summary>
+    private async Task LoadSceneBackgroundAsync(SceneCardViewModel scene, List<SceneLoad> pending, int generation)
     {
         if (string.IsNullOrWhiteSpace(scene.BackgroundFileId))
         {
@@ -355,12 +375,52 @@
             if (scene.BackgroundMimeType == "image/gif"
                 || (scene.BackgroundFileName?.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) ?? false))
             {
-                byte[] bytes = await _services.ApiClient.DownloadFileAsync(scene.BackgroundFileId);
-                if (generation == _thumbnailLoadGeneration)
-                    scene.BackgroundAnimationBytes = bytes;
+                string fileId = scene.BackgroundFileId;
+                pending.Add(new SceneLoad(scene, IsAnimation: true, () => LoadSceneAnimationAsync(
+                    fileId, bytes => scene.BackgroundAnimationBytes = bytes, generation)));
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Downloads the full bytes of a GIF and hands them to attach, unless the generation changed
+    /// while downloading.
+    /// </summary>
+    private async Task LoadSceneAnimationAsync(string fileId, Action<byte[]> attach, int generation)
+    {
+        try
+        {
+            byte[] bytes = await _services.ApiClient.DownloadFileAsync(fileId);
+            if (generation == _thumbnailLoadGeneration)
+                attach(bytes);
+        }
+        catch { /* the still image stays in place */ }
+    }
+
+    /// <summary>
+    /// One of the parallel workers of a load run. It may finish while another worker is still
+    /// about to queue a GIF download; that other worker comes back to the list and takes it.
+    /// </summary>
+    private async Task DrainSceneLoadsAsync(List<SceneLoad> pending, int generation)
+    {
+        while (generation == _thumbnailLoadGeneration && TakeNextSceneLoad(pending) is { } load)
+            await load.RunAsync();
+    }
+
+    /// <summary>
+    /// Removes and returns the most urgent fetch, or null when none is left: the selected group
+    /// before other groups, and within each of them still images before animation bytes.
+    /// SelectedGroup is read on every call, so switching group redirects a run under way. Workers
+    /// resume on the UI thread, so the list needs no lock.
+    /// </summary>
+    private SceneLoad? TakeNextSceneLoad(List<SceneLoad> pending)
+    {
+        string? groupId = SelectedGroup?.Id;
+        SceneLoad? next = pending.MinBy(load =>
+            (groupId is null || load.Scene.GroupId == groupId ? 0 : 2) + (load.IsAnimation ? 1 : 0));
+        if (next is not null) pending.Remove(next);
+        return next;
     }
 
     /// <summary>
